The default table for this camera model spells out every H.265 stream setting four times, once per stream, although fourteen of those settings carry the same value for all four. Changing one, such as the frame rate or the encoding format, means finding and matching four distant assignments, and a missed one silently leaves a stream out of step. I want each common setting stated once for all streams, with only resolution, bandwidth, unicast ports and multicast group given per stream. Every default must stay exactly as it is today.

The stream section of PropertyValueInit is four runs of nineteen assignments, one run per stream. Each run covers the same settings in the same order: send, encoding format, internet mode, resolution, transmission priority, frame rate, burst, control time, bandwidth, minimum bandwidth, quality, smart coding, refresh cycle, delivery type, two unicast ports, and the multicast address, port and TTL. That makes seventy-six statements describing far fewer decisions.

Comparing the four runs value by value, only five settings vary: resolution, bandwidth, unicast image port, unicast audio port and multicast address. The other fourteen are identical across streams. The comment above stream 1 already says most of this in words, but the code does not express it. Nothing ties H264Framerate1 to H264Framerate4 except that someone typed H264Rate30fps four times.

The cost shows up on a change. If this model should default to a different quality or refresh cycle, somebody has to find four assignments spread over the section, and the stream 1 assignment is separated from the rest by a set of reserve slots. Missing one still compiles, because every slot takes any object, and the result is a camera default where one stream disagrees with the other three. The reverse problem is reading: to learn what makes stream 3 different from stream 2, I have to compare two runs of nineteen lines by eye.

So I want the common settings grouped ahead of stream 1, each stated once, followed by the few lines that really belong to a particular stream. A small private method, SetAllStreams, takes the value and the four DeviceProperty members, and writes the value into the four matching slots of m_PropertyValue. The calls sit at the top of the stream section, and each stream then keeps exactly five assignments of its own.

The tempting alternative is a method that takes a stream number and fills a whole stream. It would need to get from the number to the right DeviceProperty member. Offset arithmetic on the enum assumes the members are laid out at a regular stride, and I have no grounds for relying on that; the run of reserve slots between stream 1 and stream 2 in this very method makes an even spacing look doubtful. Building the member name from a string and parsing it would work without that assumption, but it swaps a compile-time check for a failure at run time and hides the members from a reference search. Naming all four members in the call keeps both.

I also considered a variable-length parameter list for the slots. It would read the same at the call, but it would accept three members as happily as four, which is precisely the mistake I am trying to rule out. Four separate parameters mean that a call with a stream left out does not compile. What the signature cannot catch is a wrong member, for instance a quality slot passed among the frame-rate slots, so the calls keep a uniform shape: the value first, then the four members in stream order on the next line, where an odd name stands out.

Take the frame rate of stream 3 as an example. At present H264Framerate3 receives eH264FrameRate.H264Rate30fps from its own assignment in the third run. Under the new arrangement a single call passes H264Rate30fps with H264Framerate1 to H264Framerate4, and the third parameter puts the same member in the same slot. The multicast TTL behaves likewise: today the string "16" is written in four places, and afterwards one call places "16" in all four TTL slots.

The settings that vary are untouched in value. H264Resolution2 is H264Resolution640x360 with H264Rate1536kbps as its bandwidth, and its ports are the strings "32014" and "33014", both before and after. Streams 3 and 4 share 320x180 and 1024 kbps, but I leave those as separate assignments, because they agree with each other and not with streams 1 and 2. Folding them together would claim a rule that the model does not have, and bandwidth is meant to follow resolution stream by stream.

There is one subtle difference in the objects themselves. The slots are typed object, so an enum value is boxed when it is stored. Today each assignment makes its own box; with the shared call the value is boxed once and the four slots refer to the same box. That is harmless, since casting the slot back to the enum copies the value out, and a later assignment to one slot replaces that slot's reference without touching the other three. Only code comparing slots by reference could tell, and comparing boxed enums that way would probably be a bug already. The string slots carry the same literal in any case.

The order of writing changes too: the common values for streams 2 to 4 now land before stream 1's own values and before the reserve slots. Each slot is still written once in this section, with the value it gets now, and nothing in the section reads a slot back, so the final contents are the same. The method still writes unconditionally, so calling PropertyValueInit again resets the stream slots just as it does at present.

SetAllStreams indexes m_PropertyValue directly and does no checking of its own. It is private and all its calls are inside PropertyValueInit, which is already writing straight into that array when the stream section begins. I keep it as an ordinary instance method placed after PropertyValueInit, and its comment states the order of the four parameters, since keeping to that order is what makes an odd name stand out in a call.

Some comments have to move with the code. The one that introduces stream 1 as the first of four blocks with the same layout would become false, so it turns into an explanation of the common group, including the multicast port and TTL, with a second short comment introducing the per-stream lines. The multicast comment beside stream 1 should speak only of the address, because the port and TTL are no longer set there. The remarks on how stream 2 differs from stream 1, and on streams 3 and 4 matching, remain correct as they stand. The summary at the top of the source gains a sentence about the shared route.

A test should construct a CameraS3510 and check all seventy-six stream slots against literal expected values, cast to the exact type of each slot. Writing the expectations out per stream matters here: a loop that only compares streams with each other would miss a value that is wrong in all four. The slots most worth naming are the ones beside each other in meaning, such as H264Bandwidth against H264BandwidthMin and the unicast ports against H264MulticastPort, since those are where a misplaced member would be easiest to overlook.

I would add one check on independence: after construction, assign a different value to a single common slot, say H264Quality2, and confirm that the other three still hold H264QualityNormal. Calling PropertyValueInit again should then bring the second stream back to that same value. Between them, these pin down both the defaults and the only property of the new arrangement that differs from separate assignments.

@@ -5,7 +5,8 @@
  * already written. PropertyValueInit allocates the m_PropertyValue array if needed and writes the
  * defaults block by block: identity and display, JPEG and four H.265 stream profiles, image
  * tuning, notification targets, user accounts, network and clock. It ends by setting
- * m_VmdParamPattern, a field kept outside the array.
+ * m_VmdParamPattern, a field kept outside the array. Settings that are the same for all four H.265
+ * streams go through SetAllStreams, which writes one value to the four matching slots.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System.Windows.Forms;
@@ -107,27 +108,45 @@
             m_PropertyValue[(int)DeviceProperty.JpegCh4UpdateImgSpeed] = eJpegInterval.Unknown;
             m_PropertyValue[(int)DeviceProperty.JpegCh4Resolution] = eJpegResolution.Unknown;
             m_PropertyValue[(int)DeviceProperty.JpegCh4Quality] = eJpegQuality.Unknown;
-            // First of four H.265 stream blocks with the same layout. Every stream is switched on,
-            // uses the H265 format, keeps internet mode off, gives priority to frame rate at 30
+            // Settings common to all four H.265 streams, each stated once. Every stream is switched
+            // on, uses the H265 format, keeps internet mode off, gives priority to frame rate at 30
             // fps, and uses normal quality, smart coding off, the first refresh-cycle member and
-            // unicast delivery; burst, control time and minimum bandwidth stay Unknown. Only
-            // resolution, bandwidth, ports and multicast group differ between streams.
-            m_PropertyValue[(int)DeviceProperty.H264Send1] = eH264Send.H264SendOn;
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat1] = eH264EncodingFormat.H265;
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode1] = eH264InternetMode.H264InternetModeOff;
+            // unicast delivery; burst, control time and minimum bandwidth stay Unknown. The
+            // multicast port and TTL strings are shared as well.
+            SetAllStreams(eH264Send.H264SendOn,
+                DeviceProperty.H264Send1, DeviceProperty.H264Send2, DeviceProperty.H264Send3, DeviceProperty.H264Send4);
+            SetAllStreams(eH264EncodingFormat.H265,
+                DeviceProperty.H264EncodingFormat1, DeviceProperty.H264EncodingFormat2, DeviceProperty.H264EncodingFormat3, DeviceProperty.H264EncodingFormat4);
+            SetAllStreams(eH264InternetMode.H264InternetModeOff,
+                DeviceProperty.H264InternetMode1, DeviceProperty.H264InternetMode2, DeviceProperty.H264InternetMode3, DeviceProperty.H264InternetMode4);
+            SetAllStreams(eH264TransmissionPriority.H264TransmissionFrameRate,
+                DeviceProperty.H264TransmissionPriority1, DeviceProperty.H264TransmissionPriority2, DeviceProperty.H264TransmissionPriority3, DeviceProperty.H264TransmissionPriority4);
+            SetAllStreams(eH264FrameRate.H264Rate30fps,
+                DeviceProperty.H264Framerate1, DeviceProperty.H264Framerate2, DeviceProperty.H264Framerate3, DeviceProperty.H264Framerate4);
+            SetAllStreams(eH264BitRateAbrMax.Unknown,
+                DeviceProperty.H264Burst1, DeviceProperty.H264Burst2, DeviceProperty.H264Burst3, DeviceProperty.H264Burst4);
+            SetAllStreams(eH264ControlTime.Unknown,
+                DeviceProperty.H264ControlTime1, DeviceProperty.H264ControlTime2, DeviceProperty.H264ControlTime3, DeviceProperty.H264ControlTime4);
+            SetAllStreams(eH264BitRate.Unknown,
+                DeviceProperty.H264BandwidthMin1, DeviceProperty.H264BandwidthMin2, DeviceProperty.H264BandwidthMin3, DeviceProperty.H264BandwidthMin4);
+            SetAllStreams(eH264Quality.H264QualityNormal,
+                DeviceProperty.H264Quality1, DeviceProperty.H264Quality2, DeviceProperty.H264Quality3, DeviceProperty.H264Quality4);
+            SetAllStreams(eH264SmartCoding.Off,
+                DeviceProperty.H264SmartCoding1, DeviceProperty.H264SmartCoding2, DeviceProperty.H264SmartCoding3, DeviceProperty.H264SmartCoding4);
+            SetAllStreams(eH264RefreshCycles.H264RefreshCycle1,
+                DeviceProperty.H264RefreshCycle1, DeviceProperty.H264RefreshCycle2, DeviceProperty.H264RefreshCycle3, DeviceProperty.H264RefreshCycle4);
+            SetAllStreams(eH264DeliveryTypes.H264DeliveryUni,
+                DeviceProperty.H264DeliveryType1, DeviceProperty.H264DeliveryType2, DeviceProperty.H264DeliveryType3, DeviceProperty.H264DeliveryType4);
+            SetAllStreams("37004",
+                DeviceProperty.H264MulticastPort1, DeviceProperty.H264MulticastPort2, DeviceProperty.H264MulticastPort3, DeviceProperty.H264MulticastPort4);
+            SetAllStreams("16",
+                DeviceProperty.H264MulticastTtl1, DeviceProperty.H264MulticastTtl2, DeviceProperty.H264MulticastTtl3, DeviceProperty.H264MulticastTtl4);
+            // Only resolution, bandwidth, unicast ports and multicast group are set per stream,
+            // starting here with stream 1.
             m_PropertyValue[(int)DeviceProperty.H264Resolution1] = eH264Resolution.H264Resolution1280x720;
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority1] = eH264TransmissionPriority.H264TransmissionFrameRate;
-            m_PropertyValue[(int)DeviceProperty.H264Framerate1] = eH264FrameRate.H264Rate30fps;
-            m_PropertyValue[(int)DeviceProperty.H264Burst1] = eH264BitRateAbrMax.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime1] = eH264ControlTime.Unknown;
             // Bandwidth falls with resolution: stream 1 at 1280x720 gets the 2048 kbps member,
             // stream 2 at 640x360 gets 1536, and streams 3 and 4, both at 320x180, get 1024 each.
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth1] = eH264BitRate.H264Rate2048kbps;
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin1] = eH264BitRate.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264Quality1] = eH264Quality.H264QualityNormal;
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding1] = eH264SmartCoding.Off;
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle1] = eH264RefreshCycles.H264RefreshCycle1;
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType1] = eH264DeliveryTypes.H264DeliveryUni;
             // Ports are stored as strings, not integers. Image ports follow 32004 + 10 × (stream −
             // 1), so stream 3 gives 32004 + 20 = 32024, and each audio port is its image port plus
             // 1000, so 32024 becomes 33024. Keeping this spacing gives every stream its own pair
@@ -135,11 +154,8 @@
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort1] = "32004";
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort1] = "33004";
             // Each stream gets its own multicast group, the address differing only in its last
-            // part, which rises by one from stream 1 to stream 4; the multicast port string is the
-            // same for all four streams and the TTL string is 16 for each.
+            // part, which rises by one from stream 1 to stream 4.
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr1] = "239.192.0.20";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort1] = "37004";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl1] = "16";
             // Thirteen H.264 reserve slots sit between the stream 1 and stream 2 blocks and are
             // set to empty strings, so none of them is null after this method runs.
             m_PropertyValue[(int)DeviceProperty.H264Reserve1] = "";
@@ -157,65 +173,23 @@
             m_PropertyValue[(int)DeviceProperty.H264Reserve13] = "";
             // Stream 2 repeats stream 1 apart from the smaller 640x360 resolution, the 1536 kbps
             // bandwidth, its own ports 32014 and 33014 and the next multicast group.
-            m_PropertyValue[(int)DeviceProperty.H264Send2] = eH264Send.H264SendOn;
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat2] = eH264EncodingFormat.H265;
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode2] = eH264InternetMode.H264InternetModeOff;
             m_PropertyValue[(int)DeviceProperty.H264Resolution2] = eH264Resolution.H264Resolution640x360;
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority2] = eH264TransmissionPriority.H264TransmissionFrameRate;
-            m_PropertyValue[(int)DeviceProperty.H264Framerate2] = eH264FrameRate.H264Rate30fps;
-            m_PropertyValue[(int)DeviceProperty.H264Burst2] = eH264BitRateAbrMax.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime2] = eH264ControlTime.Unknown;
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth2] = eH264BitRate.H264Rate1536kbps;
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin2] = eH264BitRate.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264Quality2] = eH264Quality.H264QualityNormal;
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding2] = eH264SmartCoding.Off;
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle2] = eH264RefreshCycles.H264RefreshCycle1;
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType2] = eH264DeliveryTypes.H264DeliveryUni;
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort2] = "32014";
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort2] = "33014";
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr2] = "239.192.0.21";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort2] = "37004";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl2] = "16";
             // Streams 3 and 4 match in resolution, bandwidth and every other setting; they differ
             // only in their ports and multicast group.
-            m_PropertyValue[(int)DeviceProperty.H264Send3] = eH264Send.H264SendOn;
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat3] = eH264EncodingFormat.H265;
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode3] = eH264InternetMode.H264InternetModeOff;
             m_PropertyValue[(int)DeviceProperty.H264Resolution3] = eH264Resolution.H264Resolution320x180;
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority3] = eH264TransmissionPriority.H264TransmissionFrameRate;
-            m_PropertyValue[(int)DeviceProperty.H264Framerate3] = eH264FrameRate.H264Rate30fps;
-            m_PropertyValue[(int)DeviceProperty.H264Burst3] = eH264BitRateAbrMax.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime3] = eH264ControlTime.Unknown;
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth3] = eH264BitRate.H264Rate1024kbps;
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin3] = eH264BitRate.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264Quality3] = eH264Quality.H264QualityNormal;
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding3] = eH264SmartCoding.Off;
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle3] = eH264RefreshCycles.H264RefreshCycle1;
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType3] = eH264DeliveryTypes.H264DeliveryUni;
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort3] = "32024";
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort3] = "33024";
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr3] = "239.192.0.22";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort3] = "37004";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl3] = "16";
-            m_PropertyValue[(int)DeviceProperty.H264Send4] = eH264Send.H264SendOn;
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat4] = eH264EncodingFormat.H265;
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode4] = eH264InternetMode.H264InternetModeOff;
             m_PropertyValue[(int)DeviceProperty.H264Resolution4] = eH264Resolution.H264Resolution320x180;
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority4] = eH264TransmissionPriority.H264TransmissionFrameRate;
-            m_PropertyValue[(int)DeviceProperty.H264Framerate4] = eH264FrameRate.H264Rate30fps;
-            m_PropertyValue[(int)DeviceProperty.H264Burst4] = eH264BitRateAbrMax.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime4] = eH264ControlTime.Unknown;
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth4] = eH264BitRate.H264Rate1024kbps;
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin4] = eH264BitRate.Unknown;
-            m_PropertyValue[(int)DeviceProperty.H264Quality4] = eH264Quality.H264QualityNormal;
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding4] = eH264SmartCoding.Off;
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle4] = eH264RefreshCycles.H264RefreshCycle1;
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType4] = eH264DeliveryTypes.H264DeliveryUni;
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort4] = "32034";
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort4] = "33034";
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = "239.192.0.23";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort4] = "37004";
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = "16";
             // Numeric image levels in this block (pedestal, AGC, white-balance gains, chroma,
             // aperture, fog and HLC levels) are stored as decimal strings, so a reader must parse
             // them rather than unbox an int.
@@ -368,5 +342,17 @@
             // well; the value 1 is written unconditionally for this model.
             m_VmdParamPattern = 1;
         }
+
+        /// <summary>
+        /// Writes one default to the same setting of all four H.265 streams. The slots are passed in
+        /// stream order, and each has its own parameter so that a call cannot leave a stream out.
+        /// </summary>
+        private void SetAllStreams(object value, DeviceProperty stream1, DeviceProperty stream2, DeviceProperty stream3, DeviceProperty stream4)
+        {
+            m_PropertyValue[(int)stream1] = value;
+            m_PropertyValue[(int)stream2] = value;
+            m_PropertyValue[(int)stream3] = value;
+            m_PropertyValue[(int)stream4] = value;
+        }
     }
 }
